The transfer result builder contract offers recursive outcomes in two ways. Alongside the flag-based builder sit four single-result builders that no ordinary code can call, since each is marked obsolete as an error. Two of them even recommend a replacement call that does not compile. Anyone reading or implementing the contract has to carry this dead duplication.

Recursive outcomes should have one route only, and code that deals solely with them should be able to depend on just that part. The four uncallable builders should no longer be offered by the contract. Every call that compiles today must keep working with the same arguments and defaults.

The interface describes the same outcomes twice. BuildForRecursive takes tooManyLevels, missingPermissions and deleted, while BuildTooManyLevels, BuildTooManyLevelsDeleted, BuildHiddenElements and BuildHiddenAndDeletedElements each stand for one fixed combination of those flags. The comment on BuildForRecursive says as much: its combinations cover what the four obsolete builders produced. So the four add no outcome of their own, only a second vocabulary.

They are also unusable. Each carries Obsolete with error: true, so ordinary code calling one through the interface fails to compile. The hints are no better in two cases: they suggest passing deleted: true, yet deleted is a BreadcrumbDataDeletedValues and a bool does not convert to it. Someone who follows that advice swaps one compile error for another. I could reword the messages, but that only polishes members nobody can use, and every implementer would still have to supply all four.

I therefore take the four out of the contract. The concrete builder still uses some of those methods internally: its recursive code yields BuildTooManyLevelsDeleted, BuildHiddenAndDeletedElements and BuildHiddenElements. Those calls bind to the class's own methods, not to the interface, so they keep compiling once the interface stops declaring them. A public method on a class does not need an interface member behind it, and I leave the class alone.

With the duplicates gone, what remains of the recursive part is a closed chain: BuildForRecursive produces a sequence, CollectRecursive accepts it and returns nested lists, and RemoveDuplicates turns those into AuthorizeForTransferResultGroup values. None of the three needs any of the single-outcome builders in its signature. I give the chain its own interface, IRecursiveTransferResultBuilder, and let IAuthorizeForTransferResultBuilder extend it. Code that only walks a hierarchy can then ask for the small contract, and existing code that holds the large one still finds all three members, because C# member lookup on an interface includes the interfaces it extends.

I considered default interface implementations that would forward the four old names to BuildForRecursive. That keeps the duplication, needs a runtime that supports the feature, and has to squeeze a sequence into a single result. It buys nothing for members that are already compile errors. Moving the four to a separate legacy interface has the same weakness: it relocates the clutter rather than ending it. I also keep both interfaces in one file, since they are one contract in two parts, and the recursive members can stay where they stand. Only LocalizeMessage has to move, up to the end of the large interface, because it turns any result into text and is not specific to recursion.

Take a call that works today: BuildForRecursive with a child URI and "51 none" as its two arguments. Under the present declaration it binds itemUri and webDavName, with tooManyLevels and missingPermissions false and deleted UNKNOWN. Under the new arrangement the signature is the very same text, so the call binds the same way with the same defaults. Now take BuildTooManyLevels(uri) through the interface. Today the compiler rejects it with the obsolete message; afterwards it rejects it because the interface has no such member. It is a compile error in both cases, and only the wording differs.

A few corners need checking. An implementation that declares any of the recursive members or the four old builders explicitly, with the interface name in front, would stop compiling; the main builder declares its methods as public, so I expect this to concern test fakes at most. The compiler also stays silent about obsolete members inside code that is itself marked obsolete, so a search for the four names through an interface reference is worthwhile. Finally, assemblies already compiled against the large interface should be rebuilt, because the three recursive members now belong to a different declaring type.

Some text has to follow. The header comment mentions four obsolete builders and has to describe the two interfaces instead. The comment on BuildForRecursive points at builders below it that will not be there, so it now speaks of the flags on their own. RemoveDuplicates gets a short comment so that the chain reads completely within the new interface. The System import appears to serve only the Obsolete attribute, as the nullable HierarchySiteType parameters use language syntax, so it goes too.

There is no runtime behaviour here to assert, so the compiler does most of the checking. What I would pin down is a small test that obtains the builder as IRecursiveTransferResultBuilder, passes the output of BuildForRecursive through CollectRecursive and RemoveDuplicates, and compares it with the same chain run through IAuthorizeForTransferResultBuilder. That proves the small contract suffices on its own and that the large one still exposes the same members. A full rebuild of the solution covers the implementers.

@@ -1,12 +1,12 @@
 /*
  * Declares one builder per named transfer outcome, each returning an AuthorizeForTransferResult,
  * and LocalizeMessage to turn a result into text. Overloads split on DocumentRights versus
- * FolderRights, and on document versus element sources. The recursive members chain by type:
- * BuildForRecursive yields a sequence, CollectRecursive turns a sequence into lists of lists, and
- * RemoveDuplicates turns those lists into AuthorizeForTransferResultGroup values. Four
- * single-result builders are obsolete as errors.
+ * FolderRights, and on document versus element sources. The recursive outcomes have an interface
+ * of their own, IRecursiveTransferResultBuilder, which IAuthorizeForTransferResultBuilder extends.
+ * Its members chain by type: BuildForRecursive yields a sequence, CollectRecursive turns a
+ * sequence into lists of lists, and RemoveDuplicates turns those lists into
+ * AuthorizeForTransferResultGroup values.
  */
-using System;
 using Nornenia.Unify.Common;
 using System.Collections.Generic;
 using Nornenia.Security;
@@ -14,7 +14,7 @@
 
 namespace cyroRel.Common.ItemOperations;
 
-public interface IAuthorizeForTransferResultBuilder
+public interface IAuthorizeForTransferResultBuilder : IRecursiveTransferResultBuilder
 {
     /// <summary>
     /// message defaults to null, so a generic result can be built without any text.
@@ -52,10 +52,20 @@
     AuthorizeForTransferResult BuildWrongPasteSecurity(ItemURI targetElementItemURI, FolderRights missingRight);
     AuthorizeForTransferResult BuildWebDavNameNotUnique(HierarchyElement sourceElement, NameUnique unique);
     AuthorizeForTransferResult BuildWebDavNameNotUnique(HierarchyDocument sourceDocument, NameUnique unique);
+
+    string LocalizeMessage(AuthorizeForTransferResult result);
+}
+
+/// <summary>
+/// The recursive part of the transfer outcomes: build results per item, collect them, then remove
+/// the duplicates. It can be used without the single-outcome builders.
+/// </summary>
+public interface IRecursiveTransferResultBuilder
+{
 	/// <summary>
-	/// All flags are optional. Combinations of tooManyLevels, missingPermissions and deleted cover
-	/// what the four obsolete builders below produced, and it returns a sequence rather than one
-	/// result.
+	/// All flags are optional. One call takes any combination of tooManyLevels, missingPermissions
+	/// and deleted, so there is no separate builder per combination, and it returns a sequence
+	/// rather than one result.
 	/// </summary>
 	IEnumerable<AuthorizeForTransferResult> BuildForRecursive(string itemUri, string webDavName = null, bool tooManyLevels = false, bool missingPermissions = false, BreadcrumbDataDeletedValues deleted = BreadcrumbDataDeletedValues.UNKNOWN);
 
@@ -65,22 +75,8 @@
 	/// </summary>
 	List<List<AuthorizeForTransferResult>> CollectRecursive(IEnumerable<AuthorizeForTransferResult> results);
     
+	/// <summary>
+	/// Last step of the chain: accepts the nested lists from CollectRecursive.
+	/// </summary>
 	List<AuthorizeForTransferResultGroup> RemoveDuplicates(List<List<AuthorizeForTransferResult>> groups);
-
-	/// <summary>
-	/// error: true makes any call to this member a compile error rather than a warning.
-	/// </summary>
-	[Obsolete("Use BuildForRecursive(tooManyLevels: true)", error: true)]
-    AuthorizeForTransferResult BuildTooManyLevels(string itemUri, string webDavName = null);
-
-	[Obsolete("Use BuildForRecursive(tooManyLevels: true, deleted: true)", error: true)]
-    AuthorizeForTransferResult BuildTooManyLevelsDeleted(string itemUri, string webDavName = null, BreadcrumbDataDeletedValues deleted = BreadcrumbDataDeletedValues.UNKNOWN);
-
-	[Obsolete("Use BuildForRecursive(missingPermissions: true)", error: true)]
-	AuthorizeForTransferResult BuildHiddenElements(string itemUri, string webDavName = null);
-
-	[Obsolete("Use BuildForRecursive(missingPermissions: true, deleted: true)", error: true)]
-	AuthorizeForTransferResult BuildHiddenAndDeletedElements(string itemUri, string webDavName = null, BreadcrumbDataDeletedValues deleted = BreadcrumbDataDeletedValues.UNKNOWN);
-
-    string LocalizeMessage(AuthorizeForTransferResult result);
 }
